The error dialog's message line is a fixed 32-pixel strip, so longer exception messages are silently cut off. Ampersands in a message (paths, URLs, queries) are also swallowed and turned into mnemonic underlines. The message should show as written, and the dialog should make room for it.

SetError puts exception.Message into messageLabel and the full exception.ToString() into detailsTextBox. The label is laid out at 318 by 32 pixels and its height never changes. At the default font that is roughly two lines, so any message that wraps further is clipped with no hint that text is missing. The label also keeps UseMnemonic at its default of true. A message such as "Cannot open 'a&b.txt'" therefore shows as "Cannot open 'ab.txt'" with the b underlined. That is wrong for a control whose whole job is to show an arbitrary exception message verbatim.

The message is only known after construction, because the caller creates the form and then calls SetError with e.Error. So the fitting belongs in SetError, not in the fixed layout. I measure the text with TextRenderer.MeasureText at the label's width, using WordBreak and NoPrefix so the measurement matches how the label now draws. If the text needs more height, I grow the label by the difference and push detailsTextBox down by the same amount while keeping its bottom edge where it was. Then I enlarge ClientSize by that amount, and the existing Top|Bottom anchors give the details box its original height back and move the OK button down. Turning on AutoSize instead would not work with this fixed, anchored layout, because the label would grow over the details box.

The growth is capped at 120 pixels. A huge message cannot blow the dialog up, and the full text is in the details box anyway. For anything beyond the cap, AutoEllipsis marks the cut and gives the full message as a tooltip. Short messages measure at or under 32, so extra is not positive and nothing moves. Calling SetError twice only ever grows the label, never shrinks it. The worst case keeps detailsTextBox at 150 − 88 = 62 before the form grows, so the height never goes negative.

A test should set an exception whose message contains '&' and check that messageLabel shows it unchanged. It should also check that a multi-line message makes the form taller while the details box keeps its height and stays below the label.

@@ -5,6 +5,26 @@
   public void SetError(System.Exception exception) {
     messageLabel.Text = exception.Message;
     detailsTextBox.Text = exception.ToString();
+    FitMessage();
+  }
+
+  /// <summary>
+  /// Grows the message line (up to 120 pixels) so the whole message is readable.
+  /// </summary>
+  private void FitMessage() {
+    System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+      messageLabel.Text, messageLabel.Font,
+      new System.Drawing.Size(messageLabel.Width, int.MaxValue),
+      System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.NoPrefix);
+    int extra = System.Math.Min(needed.Height, 120) - messageLabel.Height;
+    if (extra <= 0) {
+      return;
+    }
+    SuspendLayout();
+    messageLabel.Height += extra;
+    detailsTextBox.SetBounds(detailsTextBox.Left, detailsTextBox.Top + extra, detailsTextBox.Width, detailsTextBox.Height - extra);
+    ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extra);
+    ResumeLayout(true);
   }
 
   private void InitializeComponent() {
@@ -23,6 +43,8 @@
     messageLabel.Name = "messageLabel";
     messageLabel.Size = new System.Drawing.Size(318, 32);
     messageLabel.TabIndex = 0;
+    messageLabel.UseMnemonic = false;
+    messageLabel.AutoEllipsis = true;
     detailsTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
     detailsTextBox.Location = new System.Drawing.Point(12, 52);
     detailsTextBox.Multiline = true;
